Uploading firmware or resource files to the radio has poor feedback and can be interrupted too easily. The progress appears as a bare "N%" that overwrites the project's model and band in the status strip and stays there after the upload. The Read and Write radio commands stay available while the radio is busy. Closing the main window in the middle of an upload ends the program while files are still being written. The upload should show a real progress bar and the name of what is being sent, and leave the project status alone. Commands that use the radio should wait until it is free. A close request during an upload should take effect once the upload has finished.

Today `Upload` opens the USB device, asks for the password, and starts a `BackgroundWorker`. Its `ProgressChanged` handler writes `e.ProgressPercentage + "%"` into `statusLabel2`. That same label is where `RunTask4` puts the active project's product name and frequency band. So during an upload the project information is replaced by something like "40%". Nothing puts it back when the worker completes. The completion handler disposes the device, deletes the extracted package, re-enables the three upload commands and shows the result message. The label is left at the last percentage until the next MDI activation or the next opening of the Window menu. The label is also plain text: a value of 250 shows "250%", and there is no visual bar.

Before the worker starts, the code disables only `menuItem12`, `menuItem13` and `toolButton6`, the two upload entries and the firmware tool button. Read radio (`menuItem10`/`toolButton4`) and Write radio (`menuItem11`/`toolButton5`) stay enabled. Both open a `UsbDeviceForm` that will probably try to reach the same device the worker holds. `ApplySetting` runs every time the File or Radio menu opens and on each MDI activation. It sets `menuItem11` from the open-project flag alone, so even if I disabled it at the start of an upload, the next menu opening would turn it back on. The enabled state of the radio commands needs a single source that knows about both conditions.

The most serious gap is closing. `HandleEvent8` calls `Close()`, and the title bar does the same. There is no `FormClosing` handler, so the form closes at once. `MainForm_FormClosed` saves the settings and closes the log. The message loop then probably ends, and the program exits. The worker runs on a pool thread that does not keep the process alive, so the copy to the radio stops wherever it happens to be. Any progress or completion callback that still arrives would touch disposed labels and show a message box over a disposed owner. For a firmware upload, stopping halfway is the last thing the user wants.

I will keep the worker in a field, `uploadWorker`, set just before `RunWorkerAsync` and cleared as the first step of the completion handler. A small `IsUploading` method returns true while that field is set and the worker is busy. `IsBusy` becomes true inside `RunWorkerAsync`, so the refresh of the commands has to come after that call, not before. Clearing the field at the top of the completion handler means every check from then on sees the radio as free, whatever order `BackgroundWorker` sets its own flag in.

`ApplySetting` becomes the one place that decides which commands are available. The project-only commands keep their present rule. Read radio and the two upload entries require the radio to be free. Write radio requires an open project and a free radio. This removes the two assignments to `menuItem12`, `menuItem13` and `toolButton6` from `Upload`, which now calls `RunTask3` after starting and after finishing. Because the menus and MDI activation already go through `RunTask3`, opening a menu during an upload can no longer re-enable Write radio. Another approach would be to keep toggling items directly in `Upload` and make `ApplySetting` skip them while uploading. That would spread the same rule over two places, and the next command added would easily be missed.

For the progress I add a `ToolStripProgressBar` to the status strip, between `statusLabel1` and `statusLabel2`. It is hidden except during an upload. `statusLabel2` is no longer written by the worker, so the model and band stay in view and need no restoring. `statusLabel1` normally holds the text with id 0x1015, set in `RunTask1`. During the upload it shows the file name of the package, and afterwards it gets that same text back. For a firmware upload the package is the zip that was chosen. For a resource upload `RunTask6` passes `dialog.FileName`, which with `Multiselect` is the first selected file, so that name is shown. Showing the name needs `Path.GetFileName`, so the file gains a `using System.IO;`.

`ToolStripProgressBar.Value` throws when given a value outside `Minimum`..`Maximum`. `UsbFileCopier.TryCopyFromDevice` reports through the worker, and I cannot be sure it never reports a value outside 0 to 100, so I clamp. A report of 40 sets the bar to 40. A report of 250, which today reads "250%", sets the bar to 100. A report of -5 sets it to 0 rather than throwing out of the progress handler. The bar is reset to `Minimum` before each upload so it does not start from the previous run's full bar.

For closing, a `FormClosing` handler cancels the close while `IsUploading` is true and sets a `closeAfterUpload` flag. The completion handler does its normal work, including showing the result message so the user still learns whether the upload succeeded. Then, if the flag is set, it clears it and calls `Close()` again. That second attempt goes through the normal path, so `MainForm_FormClosed` still saves the settings and closes the log as before. I leave two reasons alone: `WindowsShutDown` and `TaskManagerClosing`. Holding up a system shutdown or an external kill on this window's behalf would only make things worse, and those paths end the process regardless.

I could instead ask the user whether to abandon the upload. That would need a new text id in the language files, and abandoning a firmware write is not an option I want to offer a click away. Cancelling the worker is not possible either: the worker is not created with `WorkerSupportsCancellation`, and the copy routine probably does not poll `CancellationPending`. Deferring the close needs no new text and cannot leave the radio half-written.

There are edge cases with MDI children. When the parent closes, WinForms raises `FormClosing` on the children first. If the parent then cancels, the whole close is probably abandoned and the children stay open. A `ProjectForm` that asks about unsaved changes may therefore ask once when the user closes during the upload, and again when the deferred close runs. That is harmless. If a child cancels the deferred close, the flag has already been cleared, so the main window does not keep trying to close after later uploads. Clicking Exit repeatedly during an upload just sets the flag again.

An upload can also fail before the worker exists. If `UsbProgrammer.TryOpenDevice` fails or the password dialog is cancelled, `Upload` returns before `uploadWorker` is assigned. In that case `IsUploading` stays false, the bar stays hidden and the commands are untouched. An exception inside `DoWork` still reaches the completion handler as `e.Error`. The existing `e.Error == null && (bool)e.Result` check short-circuits, so `e.Result` is not read, and the new cleanup before it still runs.

Outside the upload, behaviour stays the same. `ApplySetting` keeps the same rule for `menuItem4`, `toolButton3`, `menuItem5` and `menuItem7`. The new availability of Read radio, the upload entries and Write radio differs from today only while an upload runs. The texts, message ids and result handling in the completion delegate are kept as they are. The caller in the binding form casts its `Owner` to `MainForm` and uses no member I touch, so it is unaffected.

A test should pin down several things. A progress report of 40 shows the bar at 40 while `statusLabel2` still shows the model and band. Reports of 250 and -5 clamp to 100 and 0 without an exception. During an upload, Read radio, Write radio and both upload entries are disabled and stay disabled after the File or Radio menu is opened. After completion they return to their usual state and `statusLabel1` shows its usual text again. Finally, it should check that calling `Close()` during an upload keeps the window open, shows the result when the worker finishes, and then closes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class MainForm : Form
@@ -82,6 +83,12 @@
 	private ToolStripMenuItem menuItem21;
 
 	private ToolStripStatusLabel statusLabel3;
+
+	private ToolStripProgressBar progressBar;
+
+	private System.ComponentModel.BackgroundWorker uploadWorker;
+
+	private bool closeAfterUpload;
 
 	private ToolStripButton toolButton6;
 
@@ -117,6 +124,16 @@
 		RunTask2();
 		RunTask7();
 		RunTask3();
+	}
+
+	private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// an upload in progress: the window closes when it has finished, not while the radio is written
+		if (IsUploading() && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+		{
+			e.Cancel = true;
+			closeAfterUpload = true;
+		}
 	}
 
 	private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -262,13 +279,21 @@
 		statusLabel3.Text = project.GetFilePath();
 	}
 
+	private bool IsUploading()
+	{
+		return uploadWorker != null && uploadWorker.IsBusy;
+	}
+
 	private void ApplySetting(bool value)
 	{
-		// the commands that need an open project
+		// the commands that need an open project, and those that need the radio free of an upload
+		bool free = !IsUploading();
 		menuItem4.Enabled = toolButton3.Enabled = value;
 		menuItem5.Enabled = value;
 		menuItem7.Enabled = value;
-		menuItem11.Enabled = toolButton5.Enabled = value;
+		menuItem10.Enabled = toolButton4.Enabled = free;
+		menuItem11.Enabled = toolButton5.Enabled = value && free;
+		menuItem12.Enabled = menuItem13.Enabled = toolButton6.Enabled = free;
 	}
 
 	private void HandleEvent11(object sender, EventArgs e)
@@ -503,6 +528,7 @@
 		statusLabel1 = new ToolStripStatusLabel();
 		statusLabel2 = new ToolStripStatusLabel();
 		statusLabel3 = new ToolStripStatusLabel();
+		progressBar = new ToolStripProgressBar();
 		SuspendLayout();
 		// File, Radio, Settings, Window
 		menuItem1.DropDownItems.AddRange(new ToolStripItem[] { menuItem2, menuItem3, menuItem4, menuItem5, separator1, menuItem6, menuItem7, separator2, menuItem8 });
@@ -543,9 +569,13 @@
 		toolButton4.Click += new EventHandler(HandleEvent26);
 		toolButton5.Click += new EventHandler(HandleEvent27);
 		toolButton6.Click += new EventHandler(HandleEvent28);
-		// the status strip: state, the active project's model and band, its file
-		statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel1, statusLabel2, statusLabel3 });
+		// the status strip: state, an upload's progress, the active project's model and band, its file
+		statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel1, progressBar, statusLabel2, statusLabel3 });
 		statusStrip.Name = "statusStrip";
+		progressBar.Name = "progressBar";
+		progressBar.Minimum = 0;
+		progressBar.Maximum = 100;
+		progressBar.Visible = false;
 		statusLabel3.Spring = true;
 		statusLabel3.TextAlign = ContentAlignment.MiddleRight;
 		// MainForm
@@ -560,6 +590,7 @@
 		Name = "MainForm";
 		StartPosition = FormStartPosition.CenterScreen;
 		Load += new EventHandler(HandleEvent1);
+		FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
 		FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
 		MdiChildActivate += new EventHandler(HandleEvent18);
 		ResumeLayout(false);
@@ -604,18 +635,33 @@
 		};
 		worker.ProgressChanged += delegate(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
-			statusLabel2.Text = e.ProgressPercentage + "%";
+			// the bar takes only values between its minimum and maximum
+			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
 		};
 		worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			uploadWorker = null;
 			usb.Dispose();
 			UsbFileCopier.DeleteExtracted(package);
-			menuItem12.Enabled = menuItem13.Enabled = toolButton6.Enabled = true;
+			progressBar.Visible = false;
+			statusLabel1.Text = LanguageManager.GetTextById(0x1015);
+			RunTask3();
 			bool done = e.Error == null && (bool)e.Result;
 			MessageHelper.ShowMessage(this, LanguageManager.GetTextById(done ? 0x1016 : errorCode != 0 ? errorCode : 5633));
+			if (closeAfterUpload)
+			{
+				// the window was closed during the upload: it closes now
+				closeAfterUpload = false;
+				Close();
+			}
 		};
-		menuItem12.Enabled = menuItem13.Enabled = toolButton6.Enabled = false;
+		uploadWorker = worker;
+		statusLabel1.Text = Path.GetFileName(package);
+		progressBar.Value = progressBar.Minimum;
+		progressBar.Visible = true;
 		worker.RunWorkerAsync();
+		// the commands that use the radio wait until the upload is done
+		RunTask3();
 	}
 
 	private sealed class HandlerContext
